Area triggers can only be a circle of radius Size or a box ahead of the trigger. Cone-shaped skills like a sweep or a breath in front of the caster cannot be described in the trigger table: a circle also catches characters behind or beside the caster, and a box is a poor fit for a spread that widens with distance. Designers should be able to give an area row a fan shape, meaning a radius and a spread angle centred on the trigger's facing. Existing circle and box rows must behave exactly as they do now.

The row constructor reads the Shape cell once and keeps only whether it says "Box". IsInside flattens the character's offset onto the ground plane. It then tests either the box or the circle: anything that is not a box counts as inside when the offset's magnitude is at most Size. So a row with Shape "Fan" today silently becomes a full circle. There is no column for an angle, and no shape test uses the direction of the offset except the box.

I want a third shape, Fan, with a new Angle column giving the full spread in degrees, split evenly on both sides of the trigger's facing. The box already shows which facing to use. It takes transform.forward, which Create sets from the sender's forward. When Follow is set, Update only moves the area and does not turn it. A fan therefore keeps the facing it was created with, the same as a box, and I leave that alone.

I keep the public IsBox field as it is, because other code may read it. I add an IsFan flag next to it, plus the Angle value. I considered replacing the bool with a shape enum, but that renames a public member of the row for no gain. Two flags that the constructor derives from the same Shape string cannot both be true, so the order of the tests in IsInside does not matter. I test the fan first anyway so the circle fallback stays last.

The fan test goes in its own small method next to IsInside. First it rejects offsets longer than Size, the same bound the circle uses. Then it flattens the forward vector, since the sender's forward may not be level and the box also ignores its y. It compares Vector3.Angle between the flat forward and the offset with half of Angle, plus a tiny tolerance in the spirit of the 1E-4f slack the file already uses for timing. A character standing exactly on the trigger has no direction, so it counts as inside, as it would for the circle. The same applies if the flattened forward vanishes. Vector3.Angle never exceeds 180, so an Angle of 360 or more yields the whole circle, and I document that on the field.

An Angle of zero or less, most likely a missing cell, would make a fan that catches almost nothing. That is a data error, not a design choice. The constructor logs it with Log.Error in the same condition-first form that Get uses, and the row is still built. TableFile.Float probably returns 0 for a column that is absent, like the other optional numeric cells, so existing tables without an Angle column should keep loading. That still has to be checked against TableFile.

Take a fan with Size 3 and Angle 90 on a trigger at the origin facing +z. A character at (1, 0, 2) is 2.24 away at about 26.6° off the facing, so it is within 45° and inside under the new lines. A character at (2, 0, 1) is also 2.24 away but about 63.4° off, so it is outside. Under the present lines both are inside, because the row falls through to the circle test with radius 3. A character at (0, 0, -1), directly behind, is inside the circle today and outside the fan.

Nothing else in the scan has to change. Newcomers are still sorted by flat distance and capped by MaxVisitorCount, and leaving the fan triggers OnLeave just as leaving the circle does, because Scan only asks IsInside. Projectile rows never call IsInside, so Angle means nothing to them. I also widen the comments on the table and on IsBox so they no longer claim that every non-box is a circle.

A test should pin the cases above: the two characters at equal distance on either side of the half-angle, one behind, one beyond Size but straight ahead, and one at the trigger's own position. It should also check that Angle 360 matches the circle and that circle and box rows give the same visitors as before.

@@ -93,7 +93,7 @@
 
     /// <summary>
     /// The trigger table (Data/triggers.tsv): one row a trigger name, with its kind (Area or Target),
-    /// script class, placement, shape, timing, the values its script reads and default params.
+    /// script class, placement, shape (a circle, a Box or a Fan), timing, the values its script reads and default params.
     /// </summary>
     public static class TriggerTable
     {
@@ -108,9 +108,13 @@
                 OnTarget = TableFile.Text(cells, "Origin") == "Target";
                 Follow = TableFile.Int(cells, "Follow") != 0;
                 Forward = TableFile.Float(cells, "Forward");
-                IsBox = TableFile.Text(cells, "Shape") == "Box";
+                string shape = TableFile.Text(cells, "Shape");
+                IsBox = shape == "Box";
+                IsFan = shape == "Fan";
                 Size = TableFile.Float(cells, "Size");
                 Length = TableFile.Float(cells, "Length");
+                Angle = TableFile.Float(cells, "Angle");
+                Log.Error(!IsFan || Angle > 0f, "TriggerTable : {0} Fan Angle 이 0 이에요.", Name);
                 LifeTime = TableFile.Float(cells, "LifeTime");
                 RepeatTime = TableFile.Float(cells, "RepeatTime");
                 MaxVisitorCount = TableFile.Int(cells, "MaxVisitorCount");
@@ -138,10 +142,14 @@
             public readonly bool Follow;
             /// <summary>How far ahead of its origin character (along its facing) the trigger is placed.</summary>
             public readonly float Forward;
-            /// <summary>A box (Size wide each side, Length deep ahead of the trigger) rather than a circle of radius Size.</summary>
+            /// <summary>A box (Size wide each side, Length deep ahead of the trigger) rather than a circle of radius Size (or a fan).</summary>
             public readonly bool IsBox;
+            /// <summary>A fan (Shape Fan): the part of the circle of radius Size within Angle degrees, split evenly about the trigger's facing.</summary>
+            public readonly bool IsFan;
             public readonly float Size;
             public readonly float Length;
+            /// <summary>Degrees a fan spreads in all (half each side of its facing); 360 or more is the whole circle.</summary>
+            public readonly float Angle;
             /// <summary>Seconds an area lasts; 0 lasts until Restore.</summary>
             public readonly float LifeTime;
             /// <summary>Seconds between an area's repeats on each visitor; 0 never repeats.</summary>
@@ -295,12 +303,26 @@
             if (!actor || actor.IsDead() || !IsOfSide(actor))
                 return false;
             Vector3 offset = Flat(actor.transform.position);
+            if (m_row.IsFan)
+                return IsInsideFan(offset);
             if (!m_row.IsBox)
                 return offset.magnitude <= m_row.Size;
             Vector3 forward = transform.forward;
             float ahead = offset.x * forward.x + offset.z * forward.z;
             float side = offset.x * forward.z - offset.z * forward.x;
             return ahead >= 0f && ahead <= m_row.Length && Mathf.Abs(side) <= m_row.Size;
+        }
+
+        /// <summary>Whether a ground-plane offset lies in the fan: within Size, and within half of Angle of the trigger's facing.</summary>
+        private bool IsInsideFan(Vector3 offset)
+        {
+            if (offset.magnitude > m_row.Size)
+                return false;
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            if (offset.sqrMagnitude < 1E-8f || forward.sqrMagnitude < 1E-8f)
+                return true;
+            return Vector3.Angle(forward, offset) <= m_row.Angle * 0.5f + 1E-4f;
         }
 
         private bool IsOfSide(RedCharacter actor)
